The message monitor event types carry more ceremony than their content warrants. Plain read-only values are spread over four or five lines each, in two different layouts. Asking whether a top-level window is needed goes through a temporary copy and a null test before the handlers are called. The event and its delegate sit below the method that depends on them, and one class ends in a stray semicolon. Please tidy this so the little real behaviour stands out. Public names, accessibility and results must stay the same, including a result of false when nobody subscribes.

Most of what I see in these types is storage. MsgEvent exposes OccurredAt, IdKey, EventType and Contents, and each is an auto-property with no logic in its accessors, yet each takes four lines. Args and MonitorMsgQue are the same kind of member in a slightly different layout, with get and private set on separate lines, so they take five. A reader has to scan all of that to confirm that nothing happens in any of them.

The one piece of behaviour here is SendTopLevelIsNeeded. It starts retVal at false, copies TopLevelIsNeededHandler into a local, tests the local for null, calls it with retVal passed by reference, and returns retVal. The copy and the test are there for one reason only: an event without subscribers is null in C#. The method has to deal with that state although the answer it wants in that case is already sitting in retVal.

I would rather remove the null state than keep guarding against it. If the event is initialised with an empty anonymous method, it always holds at least one delegate and the method can raise it directly. The form without a parameter list, delegate { }, converts to any delegate type that has no out parameters, and TopLevelIsNeeded has only a ref one, so it fits. The empty body never touches isNeeded, so whatever value comes in also goes out.

The case with no subscribers is the first one to check. Today handler is null, the call is skipped, and SendTopLevelIsNeeded returns false. With the initialised event, the empty handler runs, retVal is still false afterwards, and the method returns false. The sentence in its comment that promises false when no handler is attached therefore stays true from the caller's point of view, and I leave that comment alone.

With subscribers, order matters, because each handler receives the value left by the one before it. Take two handlers where the first sets isNeeded to true and the second sets it to false: the result is false today. The field initialiser runs before anyone can subscribe, so the empty handler is always first in the invocation list. It passes false on, the first real handler makes it true, the second makes it false, and the result is false again. If the second one leaves the value alone, both forms return true. Had the empty handler been able to land last, it would still be harmless, since it writes nothing.

The local copy also protects against a subscriber leaving on another thread between the null test and the call. That protection is not lost. The direct call reads the event's delegate once and then invokes what it read, and delegates are immutable, so a concurrent unsubscribe replaces the stored value without affecting the call in progress. When the last real subscriber leaves, the empty handler remains, because nobody outside holds a reference with which to remove it. So there is no later moment at which the event turns null again.

A null-conditional invoke would be shorter than the present guard too, but it needs a newer compiler, and I do not know which language version the project is pinned to. It also keeps the null state and merely writes the test differently. For the same reason I keep the private and protected setters and do not switch to getter-only properties. In MsgEvent there is a second reason: a protected setter can be used by a derived class, and narrowing it could break one.

Since the method now relies on the event never being null, I want that guarantee to be read before the method that uses it. I therefore put the delegate and the event directly after MonitorMsgQue, ahead of SendTopLevelIsNeeded, and give the event a short comment saying why it starts with an empty handler. Without that comment, the initialiser looks like something a later reader could safely drop. The delegate keeps its own comment about why the result travels through ref. The order of members in a class means nothing to calling code.

The remaining changes are layout. The six auto-properties go on one line each, with the same types, names and accessors. The semicolon after the closing brace of MsgEventQue is legal but has no effect, so it goes, and a blank line separates that class from MonitorEvents. None of this alters the public surface.

Callers elsewhere in the program subscribe with += and an explicit new MonitorEvents.TopLevelIsNeeded(...), and the rule engine reads IdKey, EventType and Contents from the events it takes off the queue. All of that compiles and behaves as before, because the delegate type stays nested in MonitorEvents with the same signature. Code outside the class can only add or remove handlers, so none of it can have been comparing the event with null.

A test should pin down SendTopLevelIsNeeded, as the properties have nothing to get wrong. I would check that it returns false with no subscriber, true with one handler that sets isNeeded, and the last handler's value when two disagree. I would also subscribe a handler, remove it, and check that the next call returns false without throwing. That last case and the one with no subscriber are the ones that would fail if someone later took the initialiser away and left the direct call in place.

@@ -23,11 +23,7 @@
         /// <summary>
         /// this is where we would do common validation.  All classes should inherit from this class.
         /// </summary>
-        public GeneralEventArgs Args
-        {
-            get;
-            private set;
-        }
+        public GeneralEventArgs Args { get; private set; }
     }
  
     /// <summary>
@@ -42,22 +38,10 @@
             EventType = eventType;
             Contents = contents;
         }
-        public DateTime OccurredAt
-        {
-            get; protected set;
-        }
-        public WindowIdKeyDescription IdKey
-        {
-            get; protected set;
-        }
-        public string EventType
-        {
-            get; protected set;
-        }
-        public object Contents
-        {
-            get; protected set;
-        }
+        public DateTime OccurredAt { get; protected set; }
+        public WindowIdKeyDescription IdKey { get; protected set; }
+        public string EventType { get; protected set; }
+        public object Contents { get; protected set; }
     }
     /// <summary>
     /// ConcurrentQueue lets monitor threads enqueue events while another thread dequeues them,
@@ -65,7 +49,8 @@
     /// </summary>
     public class MsgEventQue : ConcurrentQueue<MsgEvent>
     {
-    };
+    }
+
     public class MonitorEvents
     {
         public MonitorEvents(MsgQue messageQueue)
@@ -73,11 +58,19 @@
             MonitorMsgQue = messageQueue;
         }
 
-        public MsgQue MonitorMsgQue
-        {
-            get;
-            private set;
-        }
+        public MsgQue MonitorMsgQue { get; private set; }
+
+        /// <summary>
+        /// The result is returned through ref because a multicast event cannot combine return
+        /// values.
+        /// </summary>
+        public delegate void TopLevelIsNeeded(IWindowIdDescription idDesc, ref bool isNeeded);
+
+        /// <summary>
+        /// Starts with an empty handler, so it is never null and can be raised without a check.
+        /// That handler leaves isNeeded as it is.
+        /// </summary>
+        public event TopLevelIsNeeded TopLevelIsNeededHandler = delegate { };
    
         /// <summary>
         /// Returns false when no handler is attached. With several handlers, each receives the
@@ -86,18 +79,8 @@
         public bool SendTopLevelIsNeeded(IWindowIdDescription idDesc )
         {
             bool retVal = false;
-            TopLevelIsNeeded handler = TopLevelIsNeededHandler;
-            if (handler != null)
-                handler(idDesc, ref retVal);
+            TopLevelIsNeededHandler(idDesc, ref retVal);
             return retVal;
         }
-
-        /// <summary>
-        /// The result is returned through ref because a multicast event cannot combine return
-        /// values.
-        /// </summary>
-        public delegate void TopLevelIsNeeded(IWindowIdDescription idDesc, ref bool isNeeded);
-
-        public event TopLevelIsNeeded TopLevelIsNeededHandler;
     }
 }
